The impersonation waiting page looks exactly the same after two seconds as it does after two minutes, so someone stuck on it cannot tell whether the wait is still normal. When the wait runs past a few seconds, show below the spinner how long the page has been waiting, and keep it current. Short waits should look as they do today, and no new translated text should be required.

The page is a localized heading and a spinning icon, and its own header comment says it has no state or lifecycle overrides and renders the same tree on every pass. After the spinner markup the outer element simply closes. Nothing on the screen therefore carries any sense of time: the icon keeps turning whether the load is about to finish or has stalled. Since nothing in the component navigates away either, a person can sit there with no basis for deciding to reload.

I want a plain minutes-and-seconds readout rather than a sentence such as "this is taking longer than usual". A sentence would need a new localized entry in every language, and a missing key would probably show up as raw key text. Digits need no resource. I hold the readout back for the first five seconds, because a counter flashing up during a quick load is noise. The cost is that the centred column shifts up slightly when the line first appears, which I accept over reserving blank space from the start.

The clock should start in OnAfterRender on the first render, not in initialization. That method does not run during prerendering, so no timer is created for a static pass, and the stopwatch reads zero there, which keeps the readout hidden. A Stopwatch is better than counting ticks, because timer callbacks can arrive late, and it is unaffected by changes to the system clock. The callback fires off the renderer's context, so it has to go through InvokeAsync before StateHasChanged. The component also has to implement IDisposable, otherwise the timer would keep firing after the user has left the page.

Taking examples: at 3 seconds the present page shows heading and spinner, and the new one shows the same, because 3 is below the threshold. At 75 seconds the present page is still identical, while the new one adds "1:15" under the spinner. For long waits I format total minutes instead of the minutes component; at 65 minutes the component alone would give "5:00", whereas the total gives "65:00". Because ticks come about once a second and the value is truncated, the display can occasionally repeat or skip a second, which is harmless here.

The header comment becomes false once there is state and a timer, so it has to be rewritten, while its remark that nothing navigates away stays true. A component test should pin down that the first render has no time line, that one appears once the threshold has passed, and that disposing the component stops further refreshes. Disposal before the first interactive render must also be safe, since the timer is still null then.

@@ -1,9 +1,13 @@
 /*
  * Shows a full-screen waiting view with a localized heading and a spinning SVG icon. It is
  * reachable at /WaitForImpersonation only for users who satisfy the LoggedInPolicy authorization
- * policy. It has no parameters, state or lifecycle overrides, so it renders the same tree on every
- * pass, and nothing in it navigates away.
+ * policy. It has no parameters. Once the wait exceeds a few seconds it also shows the elapsed time,
+ * refreshed every second by a timer that lives as long as the component. Nothing in it navigates
+ * away.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,7 +17,13 @@
 namespace valdetor.Studio.Shared.Pages {
     [Authorize(Policy = "LoggedInPolicy")]
     [Route("/WaitForImpersonation")]
-    public class WaitForImpersonationToLoad : ComponentBase {
+    public class WaitForImpersonationToLoad : ComponentBase, IDisposable {
+
+        // Shorter waits show only the heading and the spinner.
+        private static readonly TimeSpan ElapsedVisibleAfter = TimeSpan.FromSeconds(5);
+
+        private readonly Stopwatch _waiting = new Stopwatch();
+        private Timer _refreshTimer;
 
         /// <summary>
         /// Complete spinner markup inserted verbatim. Its color comes from the text-primary class
@@ -43,7 +53,28 @@
             // Inserted after the heading and before the outer div closes, so the spinner stacks
             // below the text in the centered column.
             builder.AddMarkupContent(6, SpinnerMarkup);
+
+            var elapsed = _waiting.Elapsed;
+            if (elapsed >= ElapsedVisibleAfter) {
+                builder.OpenElement(7, "p");
+                builder.AddAttribute(8, "class", "tw-text-secondary");
+                // Total minutes, so that waits of an hour or more do not wrap around.
+                builder.AddContent(9, $"{(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}");
+                builder.CloseElement();
+            }
             builder.CloseElement();
+        }
+
+        protected override void OnAfterRender(bool firstRender) {
+            if (firstRender) {
+                _waiting.Start();
+                var interval = TimeSpan.FromSeconds(1);
+                _refreshTimer = new Timer(_ => InvokeAsync(StateHasChanged), null, interval, interval);
+            }
+        }
+
+        public void Dispose() {
+            _refreshTimer?.Dispose();
         }
     }
 }
